Reading an intersection point from OCTopOpeBRep_VPointInter is awkward. Its shape numbers, surface parameters and edge parameter come back only through raw pointers, so every reader needs an unsafe context. Its per-surface readings are split into separate S1 and S2 methods, so code that treats both sides alike has to branch at every call. We want these values readable from ordinary safe code, and by side number 1 or 2, including all of one side's readings together as a plain managed value. Any other side number should be rejected with an ArgumentOutOfRangeException. Existing members must keep working unchanged.

The wrapper for an intersection point forwards each reading to its own Module1 routine, and two things about the shape of those readers get in the way. The first is that several of them hand results back through raw pointers. GetShapes takes two Int32*, ParametersOnS2 takes two Double*, and ParonE takes a Double* next to its boolean result. A caller has to be compiled with unsafe code enabled, declare locals and pass their addresses, merely to read two numbers.

The second is the split by surface. IsOnDomS2, ParametersOnS2 and IsVertexOnS2 each have an S1 twin, and ParameterOnArc1 has an arc 2 twin. State, by contrast, already takes an Int32 I. So a caller that handles side 1 and side 2 with the same logic can pass the index to State but must write a conditional around each of those paired readings. Conditionals like that are where a 1 gets typed for a 2, and nothing in the types catches it.

I want both problems solved in the wrapper, because it already knows the pairs. The pointer-taking methods stay exactly as they are, since other code may call them. Beside them go overloads with out parameters. C# keeps the two apart by the out keyword, so a call such as GetShapes (&a, &b) still binds to the pointer version, and GetShapes (out a, out b) binds to the new one.

Inside each out overload I use locals initialised to zero, pass their addresses to the existing pointer method, and copy them to the out parameters afterwards. Pinning the out parameters with fixed would also work, but locals are simpler and are already fixed in place. The method body is unsafe, yet its signature has no pointer, so a caller needs no unsafe context. The initial zero also gives ParonE a defined value if the routine writes nothing, which probably happens when the edge does not match; the boolean remains the thing to look at first.

For the indexed form I add ShapeOn, which picks one of the two GetShapes numbers, and IsOnDom, ParametersOn, ParameterOnArc and IsVertexOn, each of which picks one of the two existing methods. I prefer delegating to those methods over calling the Module1 routines a second time. The routine names are terse, and having each appear in one place for each purpose makes it harder to pair a side with the wrong one.

All five need the same decision about I, so a private helper, IsFirstSide, makes it: 1 gives true, 2 gives false, and anything else throws ArgumentOutOfRangeException carrying the value received. The tempting shortcut is a bare I == 1 test with everything else falling to side 2, but then 0 or 3 would quietly return the second side's numbers. A zero-based loop is an easy mistake to make here, and it should fail on its first pass instead of yielding plausible data.

Beyond single readings, code that compares the two sides usually wants all of them at once. I add a small struct, OCTopOpeBRep_VPointSide, and a method Side that fills it. It holds the side number, the shape number, whether the point is on the domain, U and V, whether it is a vertex there, and the arc parameter. Its fields are readonly and contain no pointer, so the value remains usable after the point itself is disposed.

A struct suits this better than another wrapper class, because there is nothing to release. I also leave State out of it. Its index probably follows the same numbering, but it has a setter overload and its own enum, and a caller can already ask for it by index without any of this work.

The arc parameter needs care. A parameter on an arc only makes sense when the point lies on the domain boundary of that surface, and the routine may well raise an error otherwise; that still has to be checked. So Side asks IsOnDom first and reads ParameterOnArc only when the answer is true. Otherwise the field is null. I choose a nullable Double over NaN or zero because zero is a perfectly good parameter and NaN slips silently through arithmetic. ParameterOnArc called directly stays a straight forward, just as ParameterOnArc1 is.

Take a point whose shape numbers are 3 and 7, assuming the routine behind GetShapes writes them in that order. Today the caller opens an unsafe block, declares a and b, calls GetShapes (&a, &b), gets a = 3 and b = 7, and then chooses between them. With the new members GetShapes (out a, out b) gives the same 3 and 7 from safe code, ShapeOn (1) gives 3, ShapeOn (2) gives 7, and ShapeOn (0) throws.

Say the same point has u = 0.25 and v = 0.5 on the second surface and is not on that surface's domain boundary. Today these come from ParametersOnS2 through two Double* and a separate IsOnDomS2 call, and nothing stops the caller from asking for an arc parameter anyway. With the change Side (2) returns Shape 7, U 0.25, V 0.5, IsOnDomain false and ArcParameter null, and the arc routine is never called.

One property is worth stating: Side makes several separate calls into Module1, so it is not an atomic picture if another thread changes the point meanwhile. That matches how a caller reads these values today, one call at a time, and I see no reason to promise more. It also takes a copy, so changing the point afterwards does not alter a side already read.

A few comments need to follow. The summary of the wrapper class should mention the side-numbered readers and the copy, and the introduction at the top should say that this wrapper can be read without an unsafe context. The remark that I1 and I2 must point to writable storage remains true of the pointer version, so it stays where it is, and the new overloads get their own short summaries.

Tests should pin down that each out overload returns the same numbers as its pointer counterpart, and that every indexed reader agrees with the S1 and S2 methods for 1 and 2, ideally with different values on each side so that a swap shows up. They should also check that 0 and 3 throw from each indexed reader and from Side, that ArcParameter is null off the domain and equals ParameterOnArc on it, and that a side read before Dispose can still be read afterwards.

@@ -7,7 +7,8 @@
  * through OCConverter in both directions. Release goes through Dispose: __Dispose or
  * InstanceCleanup gives the pointer to a Module1 routine and then nulls it, so later calls skip
  * that release. Classes built on collection base types release their own handle first and, when
- * disposing, call the base Dispose in a finally block.
+ * disposing, call the base Dispose in a finally block. The intersection-point wrapper can also be
+ * read by side number and through out parameters, which needs no unsafe context in the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -709,8 +710,41 @@
     }
 
     /// <summary>
+    /// Readings of one side of an OCTopOpeBRep_VPointInter, copied into managed fields so they stay
+    /// usable after the point has been disposed or changed.
+    /// </summary>
+    public struct OCTopOpeBRep_VPointSide
+    {
+        /// <summary>
+        /// Side number the readings belong to, 1 or 2.
+        /// </summary>
+        public readonly Int32 Side;
+        public readonly Int32 Shape;
+        public readonly Boolean IsOnDomain;
+        public readonly Double U;
+        public readonly Double V;
+        public readonly Boolean IsVertex;
+        /// <summary>
+        /// Null when IsOnDomain is false, since no arc parameter is read in that case.
+        /// </summary>
+        public readonly Double? ArcParameter;
+        internal OCTopOpeBRep_VPointSide(Int32 side, Int32 shape, Boolean isOnDomain, Double u, Double v, Boolean isVertex, Double? arcParameter)
+        {
+            this.Side = side;
+            this.Shape = shape;
+            this.IsOnDomain = isOnDomain;
+            this.U = u;
+            this.V = v;
+            this.IsVertex = isVertex;
+            this.ArcParameter = arcParameter;
+        }
+    }
+
+    /// <summary>
     /// Wraps a TopOpeBRep_VPointInter pointer; several members come in pairs that call the same
-    /// Module1 name with different arguments, one that sets a value and one that reads it.
+    /// Module1 name with different arguments, one that sets a value and one that reads it. Readings
+    /// split into S1 and S2 methods can also be taken by side number, 1 or 2, and Side copies all
+    /// of them for one side.
     /// </summary>
     public class OCTopOpeBRep_VPointInter : IDisposable
     {
@@ -728,6 +762,16 @@
                 return tempHandle;
             }
         }
+        /// <summary>
+        /// Decides which side a side number means: true for 1, false for 2; any other number throws
+        /// instead of falling through to one of the sides.
+        /// </summary>
+        private static Boolean IsFirstSide (Int32 I)
+        {
+            if (I != 1 && I != 2)
+                throw new ArgumentOutOfRangeException ("I", I, "The side number must be 1 or 2.");
+            return I == 1;
+        }
         public unsafe void SetPoint (OCIntPatch_ThePointOfIntersection P)
         {
             Module1.afcs ((TopOpeBRep_VPointInter*)this.nativeHandle, (IntPatch_ThePointOfIntersection*)P.Handle);
@@ -744,6 +788,28 @@
         {
             Module1.afcu ((TopOpeBRep_VPointInter*)this.nativeHandle, I1, I2);
         }
+        /// <summary>
+        /// Same reading as the pointer overload, for callers without an unsafe context.
+        /// </summary>
+        public unsafe void GetShapes (out Int32 I1, out Int32 I2)
+        {
+            Int32 first = 0;
+            Int32 second = 0;
+            GetShapes (&first, &second);
+            I1 = first;
+            I2 = second;
+        }
+        /// <summary>
+        /// Returns the one of the two GetShapes numbers that belongs to side I.
+        /// </summary>
+        public Int32 ShapeOn (Int32 I)
+        {
+            Boolean isFirst = IsFirstSide (I);
+            Int32 first;
+            Int32 second;
+            GetShapes (out first, out second);
+            return isFirst ? first : second;
+        }
         [return: MarshalAs (UnmanagedType.U1)]
         public unsafe Boolean IsOnDomS1 ()
         {
@@ -755,6 +821,14 @@
         {
             Boolean __retres = OCConverter.StandardBooleanToBoolean (Module1.afda ((TopOpeBRep_VPointInter*)this.nativeHandle));
             return __retres;
+        }
+        /// <summary>
+        /// IsOnDomS1 or IsOnDomS2, chosen by side number.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public Boolean IsOnDom (Int32 I)
+        {
+            return IsFirstSide (I) ? IsOnDomS1 () : IsOnDomS2 ();
         }
         /// <summary>
         /// u and v receive the parameters, so both must point to writable doubles; ParametersOnS2
@@ -768,6 +842,36 @@
         {
             Module1.afdc ((TopOpeBRep_VPointInter*)this.nativeHandle, u, v);
         }
+        /// <summary>
+        /// The out overloads give the same parameters as the pointer overloads, for callers without
+        /// an unsafe context.
+        /// </summary>
+        public unsafe void ParametersOnS1 (out Double u, out Double v)
+        {
+            Double uValue = 0.0;
+            Double vValue = 0.0;
+            ParametersOnS1 (&uValue, &vValue);
+            u = uValue;
+            v = vValue;
+        }
+        public unsafe void ParametersOnS2 (out Double u, out Double v)
+        {
+            Double uValue = 0.0;
+            Double vValue = 0.0;
+            ParametersOnS2 (&uValue, &vValue);
+            u = uValue;
+            v = vValue;
+        }
+        /// <summary>
+        /// ParametersOnS1 or ParametersOnS2, chosen by side number.
+        /// </summary>
+        public void ParametersOn (Int32 I, out Double u, out Double v)
+        {
+            if (IsFirstSide (I))
+                ParametersOnS1 (out u, out v);
+            else
+                ParametersOnS2 (out u, out v);
+        }
         public unsafe Double Tolerance ()
         {
             Double __retres = Module1.afde ((TopOpeBRep_VPointInter*)this.nativeHandle);
@@ -778,6 +882,13 @@
             Double __retres = Module1.afdh ((TopOpeBRep_VPointInter*)this.nativeHandle);
             return __retres;
         }
+        /// <summary>
+        /// ParameterOnArc1 or ParameterOnArc2, chosen by side number; IsOnDom is not consulted here.
+        /// </summary>
+        public Double ParameterOnArc (Int32 I)
+        {
+            return IsFirstSide (I) ? ParameterOnArc1 () : ParameterOnArc2 ();
+        }
         public unsafe Double ParameterOnArc1 ()
         {
             Double __retres = Module1.afdi ((TopOpeBRep_VPointInter*)this.nativeHandle);
@@ -799,6 +910,14 @@
         {
             Boolean __retres = OCConverter.StandardBooleanToBoolean (Module1.afdm ((TopOpeBRep_VPointInter*)this.nativeHandle));
             return __retres;
+        }
+        /// <summary>
+        /// IsVertexOnS1 or IsVertexOnS2, chosen by side number.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public Boolean IsVertexOn (Int32 I)
+        {
+            return IsFirstSide (I) ? IsVertexOnS1 () : IsVertexOnS2 ();
         }
         [return: MarshalAs (UnmanagedType.U1)]
         public unsafe Boolean IsInternal ()
@@ -830,6 +949,22 @@
             return __retres;
         }
         /// <summary>
+        /// Copies the readings of side I, 1 or 2, into a managed value. The arc parameter is read
+        /// only when the point is on that side's domain and is null otherwise.
+        /// </summary>
+        public OCTopOpeBRep_VPointSide Side (Int32 I)
+        {
+            Int32 shape = ShapeOn (I);
+            Boolean isOnDomain = IsOnDom (I);
+            Double u;
+            Double v;
+            ParametersOn (I, out u, out v);
+            Double? arcParameter = null;
+            if (isOnDomain)
+                arcParameter = ParameterOnArc (I);
+            return new OCTopOpeBRep_VPointSide (I, shape, isOnDomain, u, v, IsVertexOn (I), arcParameter);
+        }
+        /// <summary>
         /// Passes the shape's pointer, the parameter and the index to Module1 in that order.
         /// </summary>
         public unsafe void EdgeON (OCTopoDS_Shape Eon, Double Par, Int32 I)
@@ -897,6 +1032,18 @@
         public unsafe Boolean ParonE (OCTopoDS_Edge E, Double* par)
         {
             Boolean __retres = OCConverter.StandardBooleanToBoolean (Module1.afed ((TopOpeBRep_VPointInter*)this.nativeHandle, (TopoDS_Edge*)E.Handle, par));
+            return __retres;
+        }
+        /// <summary>
+        /// Same call for callers without an unsafe context; par is 0 if Module1 writes nothing, so
+        /// check the boolean result before using it.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public unsafe Boolean ParonE (OCTopoDS_Edge E, out Double par)
+        {
+            Double parValue = 0.0;
+            Boolean __retres = ParonE (E, &parValue);
+            par = parValue;
             return __retres;
         }
         public unsafe Int32 Index ()
